The CIP network round-trip tests cannot catch a serializer that mixes up parts of a connection or a node. `Plain` passes one `ConnectionParams` object for both O2T and T2O, so swapped directions would still pass. `Node` puts the same connection in the supported and the active lists, so swapped lists would also pass.

The tests should give each direction and each list distinguishable content. They should then check every part on its own after the round trip. Without that, a serializer bug that writes one direction or list into the other place goes unnoticed.

The helper `Plain` builds one `ConnectionParams` through `Params` and passes that object twice to the `Connection` constructor, as both directions. The helper's own comment says so. Every test built on `Plain` therefore starts with O2T and T2O that are not just equal but the same instance. `Node` then puts that connection into a fresh `SupportedConnectionSet` list and into a separate active list. Each list holds exactly one element, and it is the same connection.

That makes several of the round-trip assertions much weaker than they look. In `NetworkData_WithAConfiguredNode_VerifiesAndSurvivesARoundTrip`, the test reads `SupportedConnectionTypes` from O2T, the RPI from T2O and the parameter reference from O2T. Since both directions carry 10000, `Param1` and bit offset 3, the checks pass however the directions come back. They pass if the reader puts the O2T element into `T2OConnectionParameters`, if it fills both properties from one element, or if it swaps them.

Take the T2O check as an example. Today the expected value is 10000u and the source object holds 10000 for both directions. A reader that swaps the directions also returns 10000, so `Assert.Equal(10000u, active.T2OConnectionParameters.Rpi)` passes either way. The supported and active lists have the same blind spot. `readNode.SupportedConnections.Connections.Single().ConnectionId` is "1", and the single active connection is "1" as well. If the two lists were swapped or merged, nothing here would notice.

The fix belongs in the test data, not in the assertions alone. Each direction and each list needs a value that only it holds. `Params` hard-codes 10000 as the last constructor argument, which the tests read back as `Rpi`. I give it an optional `rpi` parameter with a default of 10000. Every existing call keeps its meaning: `Params(null)` in the Verify test and `Params(new BufferFormat(members))` in the buffer-format test still produce an RPI of 10000. The doc comment has to change with it, because it currently states the RPI as a fixed 10000.

In `Plain`, O2T keeps the current object, with `Param` + id at bit offset 3 and RPI 10000, so the existing O2T assertions stay valid. T2O gets its own object with RPI 20000 and a parameter reference of `Param` + id + `T2O` at bit offset 5. I could change the constructor call to pass two different objects. However, the order of the two `ConnectionParams` arguments is only implied by the property names, and the file never depends on it. Assigning `connection.T2OConnectionParameters` after construction is safe, and the buffer-format test already does exactly that. So `Plain` builds the connection as before and then replaces T2O. The comment about one object serving both directions becomes false, so I rewrite it.

With that in place, the configured-node test can pin each direction down. O2T must read 10000 and ("Param1", 3), and T2O must read 20000 and ("Param1T2O", 5). Under the new data, a reader that swaps directions returns 10000 for T2O, and the check against 20000u fails. A reader that fills both directions from one element fails one of the two parameter-reference checks.

The old T2O check against 10000u goes, but not as a loosening. It becomes a check of O2T against 10000u plus a check of T2O against 20000u, which is strictly more than before.

For the lists, I add `Plain("2")` to `node.SupportedConnections.Connections` in the configured-node test. `Node` builds the supported list and the active list as two separate `FdtList` instances, so the addition only affects the supported side. After the round trip, the supported IDs must be "1" then "2", and the single active connection must be "1". I also check that the second supported connection is not the default one. Only the active connection had `IsDefaultConnection` set, so a merge that copied flags across would surface there. The existing `Assert.Single(readNode.ActiveConnections)` already ensures the extra supported connection did not leak into the active list.

One thing to watch is that `network.Verify()` runs after the extra connection is added. `Plain("2")` is built the same way as the other plain connections. In the Verify test, `Node(Plain("1"))` is only expected to fail once `ActiveConnections` is cleared. So the second connection should probably verify cleanly.

The buffer-format test replaces T2O with a member-based format and comments that O2T keeps its parameter reference. It never checks that claim, because it reads only `T2OConnectionParameters.Format` from the round-tripped connection. I keep the whole round-tripped connection in a local and add a check that O2T still carries ("Param1", 3). If the serializer wrote the member-based format into both directions, O2T's `ParamRef` would presumably come back null, and that check would fail.

The safety test has a similar gap between lists. The safety input connection is `Plain("2")`, while the node's ordinary supported connection is `Plain("1")`. Yet the test only reads the safety parameters of the single safety input connection. I add checks that `SafetyInputConnections` holds only "2" and `Connections` holds only "1". Mixing the safety input list with the ordinary supported list would then be caught, just as in the configured-node test.

The Verify test needs no change: `Params(null)` still leaves `Format` unset, and the other two cases do not use the helpers' direction data. The address test does not touch connections at all. No production type changes, and `Node` keeps its signature. The optional `rpi` parameter on `Params` is a private test helper, so nothing outside the class depends on it.

@@ -16,23 +16,25 @@
     public class NetworkTests
     {
         /// <summary>
-        /// The connection type combines Multicast and Point2Point, with 32 and an RPI of 10000. The
-        /// format can be null so that a test can check that Format is required.
+        /// The connection type combines Multicast and Point2Point, with 32 and an RPI that defaults
+        /// to 10000. The format can be null so that a test can check that Format is required.
         /// </summary>
-        static ConnectionParams Params(BufferFormat format)
+        static ConnectionParams Params(BufferFormat format, uint rpi = 10000)
         {
             return new ConnectionParams(true, false, ConnectionParams.RealTimeTransferFormat.RunIdleHeader,
                 ConnectionParams.ConnectionType.Multicast | ConnectionParams.ConnectionType.Point2Point,
-                ConnectionParams.ConnectionPriority.Scheduled, 32, 10000) { Format = format };
+                ConnectionParams.ConnectionPriority.Scheduled, 32, rpi) { Format = format };
         }
 
         static Connection Plain(string id)
         {
-            // The parameter reference carries bit offset 3, which is checked after the round trip.
+            // The O2T parameter reference carries bit offset 3, which is checked after the round trip.
             var parameters = Params(new BufferFormat(new ParameterReference("Param" + id, 3)));
-            // One ConnectionParams object serves both directions, so replacing one direction later
-            // needs a new object.
-            return new Connection(id, new TriggerAndTransportMask(), parameters, parameters, "Exclusive Owner", new byte[] { 0x20, 0x04 });
+            var connection = new Connection(id, new TriggerAndTransportMask(), parameters, parameters, "Exclusive Owner", new byte[] { 0x20, 0x04 });
+            // T2O gets its own object with RPI 20000 and a parameter reference at bit offset 5, so a
+            // round trip that swaps or merges the two directions cannot go unnoticed.
+            connection.T2OConnectionParameters = Params(new BufferFormat(new ParameterReference("Param" + id + "T2O", 5)), 20000);
+            return connection;
         }
 
         static CipNode Node(Connection connection)
@@ -72,6 +74,9 @@
             connection.ProxyConfig = new Config(new byte[] { 1, 2, 3 }, 3);
             connection.IsDefaultConnection = true;
             var node = Node(connection);
+            // A second, plain connection is supported but not active, so the supported and active
+            // lists differ and a round trip that mixes them up is caught.
+            node.SupportedConnections.Connections.Add(Plain("2"));
             // One traffic spec with both directions and 100 packets per second.
             node.Capacity = new CommunicationsCapacity { MaxCipConnections = 8,
                 TrafficSpec = new FdtList<TSpec> { new TSpec(7) { TxRx = TSpec.TrafficSpecDirection.TX | TSpec.TrafficSpecDirection.RX, PacketsPerSecond = 100 } } };
@@ -98,13 +103,19 @@
             Assert.True(active.TriggerAndTransportMask.IsServer);
             // The test expects Multicast and Point2Point combined to read back as 6.
             Assert.Equal((ConnectionParams.ConnectionType)6, active.O2TConnectionParameters.SupportedConnectionTypes);
-            // The T2O RPI of 10000 comes from the shared parameters object.
-            Assert.Equal(10000u, active.T2OConnectionParameters.Rpi);
+            // Each direction keeps its own RPI and parameter reference: 10000 and Param1 at bit 3
+            // for O2T, 20000 and Param1T2O at bit 5 for T2O.
+            Assert.Equal(10000u, active.O2TConnectionParameters.Rpi);
+            Assert.Equal(20000u, active.T2OConnectionParameters.Rpi);
             Assert.Equal(("Param1", 3u), (active.O2TConnectionParameters.Format.ParamRef.IdRef, active.O2TConnectionParameters.Format.ParamRef.BitOffset.Value));
+            Assert.Equal(("Param1T2O", 5u), (active.T2OConnectionParameters.Format.ParamRef.IdRef, active.T2OConnectionParameters.Format.ParamRef.BitOffset.Value));
             Assert.Equal(new byte[] { 1, 2, 3 }, active.ProxyConfig.Format);
             Assert.Null(active.TargetConfig);
             Assert.True(active.IsDefaultConnection);
-            Assert.Equal("1", readNode.SupportedConnections.Connections.Single().ConnectionId);
+            Assert.Equal("1", active.ConnectionId);
+            Assert.Equal(new[] { "1", "2" }, readNode.SupportedConnections.Connections.Select(c => c.ConnectionId));
+            // Only the active connection was marked as the default one.
+            Assert.False(readNode.SupportedConnections.Connections[1].IsDefaultConnection);
         }
 
         [Fact]
@@ -121,7 +132,8 @@
             connection.T2OConnectionParameters = Params(new BufferFormat(members));
             connection.T2OConnectionParameters.Verify();
 
-            var read = Xml.RoundTrip(connection).T2OConnectionParameters.Format;
+            var readConnection = Xml.RoundTrip(connection);
+            var read = readConnection.T2OConnectionParameters.Format;
 
             // A format built from assembly members leaves ParamRef null.
             Assert.Null(read.ParamRef);
@@ -129,6 +141,8 @@
             Assert.Equal(new[] { "Temperature:INT", "Status:BYTE" }, read.AssemRef.AssemblyMembers.Select(m => m.Tag + ":" + m.DataType.Datatype));
             Assert.Equal((ushort?)3, read.AssemRef.AssemblyMembers[0].Scaling.Precision);
             Assert.Equal(new[] { "1", "2" }, read.AssemRef.AssemblyMembers.Select(m => m.AssemblyMemberId));
+            // O2T keeps its own parameter reference through the round trip.
+            Assert.Equal(("Param1", 3u), (readConnection.O2TConnectionParameters.Format.ParamRef.IdRef, readConnection.O2TConnectionParameters.Format.ParamRef.BitOffset.Value));
         }
 
         [Fact]
@@ -175,6 +189,9 @@
             // initializer's 3 as MaxFaultNumber.
             Assert.Equal(((byte?)1, (byte?)15, (ushort?)3), (safety.Async, safety.MaxConsumerNumber, safety.MaxFaultNumber));
             Assert.Equal(new uint[] { 2 }, read.SupportedConnections.SafetyDefaultConnections);
+            // The safety input list and the ordinary supported list keep their own connections.
+            Assert.Equal("2", read.SupportedConnections.SafetyInputConnections.Single().ConnectionId);
+            Assert.Equal("1", read.SupportedConnections.Connections.Single().ConnectionId);
         }
 
         [Fact]
